The camera failure checks that take an exception judge it only by its own HResult. When the real failure arrives wrapped in another exception, or inside an aggregate, the outer code says nothing about the camera, so a camera that is unplugged or held by another app is not recognised as such.

These checks should reach the same answer whether the failure arrives bare or wrapped. If several codes are present, the outermost one that identifies a cause should decide, and aggregate members should count in order. Exceptions whose own code already identifies a cause must keep today's answer.

The exception-based questions here all start from a single number. IsDeviceGoneFailure passes exception.HResult to IsDeviceGoneHResult, IsInUseByOtherAppStartFailure casts the same property and runs it through GetFailureStatus, and IsDeviceGoneStartFailure relies on IsDeviceGoneFailure for its exception half. None of them looks at InnerException or at the members of an AggregateException. The answer therefore depends on how the failure was packaged on its way up, not only on what went wrong.

That matters because wrappers carry codes of their own. An InvalidOperationException made around a lower-level failure normally has HResult 0x80131509, and an AggregateException normally has 0x80131500. Those are runtime codes for the wrapper types and say nothing about a camera. The informative code is one level down, where the current checks never go. The capture engine service asks IsDeviceGoneFailure about an exception it holds, so a wrapped disconnection there probably ends up on a more general failure path than a bare one.

Take an InvalidOperationException wrapping a COMException with 0x8007048F, the HRESULT form of ERROR_DEVICE_NOT_CONNECTED. Today IsDeviceGoneFailure compares 0x80131509 with the four device-gone codes, matches none and returns false. With the search in place, 0x80131509 names no cause, the inner exception is examined, 0x8007048F does name one, and the result is true. The bare COMException gives true both before and after.

The simplest remedy would be to ask each yes-or-no question of every exception in the chain and return true on any match. I reject that because the questions could then contradict each other: a device-gone exception wrapping an in-use one would answer yes to both. It would also alter answers for exceptions whose own code is already clear. I prefer one shared search that settles on a single code, after which each question is asked of that code alone.

The search needs a notion of a code that names a cause. In-use, access-denied and device-gone codes qualify; success codes and all other failures do not. Access denied has to be included even though neither boolean question reports it. Without it, an outer access-denied exception wrapping an in-use failure would be looked through and start to count as in use, which would change an answer that is already definite. Device-gone codes are tested separately, since the three outcomes of GetFailureStatus have no place for them.

FindCauseHResult checks the exception it is given first, so the outermost informative code wins. For an AggregateException it goes through InnerExceptions in order and descends into each member; for anything else it follows InnerException. The aggregate needs its own branch because InnerException exposes only one of its members. Given an aggregate holding a plain InvalidOperationException and then a failure with 0x8007048F, following InnerException alone would stop at 0x80131509, while going through the members reaches the second and answers true. Today that aggregate answers false on 0x80131500.

When nothing in the chain names a cause, the search returns null and both questions treat that as no match. This agrees with present behaviour for an ordinary unwrapped exception: a code that is neither in-use nor device-gone already yields false from the exception half. The reported status is still tested first in IsInUseByOtherAppStartFailure, so a status that says in use decides on its own whatever the exception holds. Inner exceptions are fixed at construction, so I see no need for a guard against cycles, and recursion depth is just the nesting depth.

The summary on IsInUseByOtherAppStartFailure says that a success HResult adds nothing, so only the reported status can make the method true. That stops being correct, because an exception with a success code may wrap one that is informative. The comment has to describe the new rule, and the opening file comment, which speaks of applying the classification to an exception's HResult, needs the same correction.

IsDeviceGoneHResult takes an int and casts it internally. Since the search works with HRESULT values throughout, I have it accept HRESULT directly, and the recorded-error half of IsDeviceGoneStartFailure casts at the call, as IsUnconfirmedInUseByOtherApp already does with lastError.HResult. The method is private, so no outside caller is affected, and the four codes it compares against remain the same. The recorded error itself is not searched any deeper: it contributes one HResult, still only consulted when the exception half says no.

There is one cost to accept. ERROR_FILE_NOT_FOUND and ERROR_PATH_NOT_FOUND count as device-gone, and an ordinary missing-file exception carries the first of them. Such an exception already answers true when bare; it will now do so when wrapped as well. I consider that consistent, because the ambiguity belongs to the code list and not to the wrapping, and narrowing the list would be a separate decision.

Tests should pin each question against a bare exception, one wrapper, two nested wrappers and an aggregate whose second member is the informative one. They should also cover precedence: an outer device-gone code around an in-use code stays device-gone and not in use, and an outer access-denied code hides whatever it wraps. A chain of purely generic codes must give false for both questions, and a reported in-use status must give true even alongside such a chain. Lastly, IsDeviceGoneStartFailure with an uninformative exception should still follow the recorded error.

@@ -1,8 +1,9 @@
 /*
  * Turns capture failure codes into MediaCaptureStatus values and answers yes-or-no questions built
  * on them. GetFailureStatus sorts a failed HRESULT into in-use, access-denied or generic. The
- * start-failure checks apply it to an exception's HResult alongside a reported status or the last
- * recorded error. IsUnconfirmedInUseByOtherApp narrows in-use to cases where no holding app is
+ * start-failure checks search an exception and what it wraps for the first HResult that names a
+ * cause, and weigh it alongside a reported status or the last recorded error.
+ * IsUnconfirmedInUseByOtherApp narrows in-use to cases where no holding app is
  * known and the last error was device invalidation.
  */
 using Windows.Win32;
@@ -59,24 +60,28 @@
     }
 
     /// <summary>
-    /// A success HResult on the exception maps to null and adds nothing, so only the reported
-    /// status can then make this true.
+    /// Wrapped exceptions count too. If neither the exception nor anything it wraps names a cause,
+    /// only the reported status can make this true.
     /// </summary>
     public static bool IsInUseByOtherAppStartFailure(MediaCaptureStatus? status, Exception exception)
     {
         return IsInUseByOtherAppStatus(status) ||
-               IsInUseByOtherAppStatus(GetFailureStatus((HRESULT)exception.HResult));
+               (FindCauseHResult(exception) is { } hresult &&
+                IsInUseByOtherAppStatus(GetFailureStatus(hresult)));
     }
 
+    /// <summary>
+    /// Wrapped exceptions count too, unless an outer one already names a different cause.
+    /// </summary>
     public static bool IsDeviceGoneFailure(Exception exception)
     {
-        return IsDeviceGoneHResult(exception.HResult);
+        return FindCauseHResult(exception) is { } hresult && IsDeviceGoneHResult(hresult);
     }
 
     public static bool IsDeviceGoneStartFailure(MediaCaptureErrorDetails? lastError, Exception exception)
     {
         return IsDeviceGoneFailure(exception) ||
-               (lastError is not null && IsDeviceGoneHResult(lastError.HResult));
+               (lastError is not null && IsDeviceGoneHResult((HRESULT)lastError.HResult));
     }
 
     public static bool IsUnconfirmedInUseByOtherApp(MediaCaptureStatus? status,
@@ -90,15 +95,55 @@
     }
 
     /// <summary>
+    /// Gives the outermost HResult that names a cause, or null if there is none. Members of an
+    /// AggregateException are searched in order.
+    /// </summary>
+    private static HRESULT? FindCauseHResult(Exception exception)
+    {
+        var hresult = (HRESULT)exception.HResult;
+        if (NamesCause(hresult))
+        {
+            return hresult;
+        }
+
+        // InnerException exposes only one member of an aggregate, so all of them are visited here.
+        if (exception is AggregateException aggregate)
+        {
+            foreach (var member in aggregate.InnerExceptions)
+            {
+                if (FindCauseHResult(member) is { } memberHResult)
+                {
+                    return memberHResult;
+                }
+            }
+
+            return null;
+        }
+
+        return exception.InnerException is { } inner ? FindCauseHResult(inner) : null;
+    }
+
+    /// <summary>
+    /// In-use, access-denied and device-gone codes name a cause. Success codes and all other
+    /// failures do not.
+    /// </summary>
+    private static bool NamesCause(HRESULT hresult)
+    {
+        var status = GetFailureStatus(hresult);
+        return IsInUseByOtherAppStatus(status) ||
+               status == MediaCaptureStatus.NotInitializedWithAccessDeniedError ||
+               IsDeviceGoneHResult(hresult);
+    }
+
+    /// <summary>
     /// Win32 codes wrapped as HRESULTs for a missing file, path or item, or a disconnected device,
     /// count as the device being gone.
     /// </summary>
-    private static bool IsDeviceGoneHResult(int hresult)
+    private static bool IsDeviceGoneHResult(HRESULT hresult)
     {
-        var unboxedHResult = (HRESULT)hresult;
-        return unboxedHResult == PInvoke.HRESULT_FROM_WIN32(WIN32_ERROR.ERROR_FILE_NOT_FOUND) ||
-               unboxedHResult == PInvoke.HRESULT_FROM_WIN32(WIN32_ERROR.ERROR_PATH_NOT_FOUND) ||
-               unboxedHResult == PInvoke.HRESULT_FROM_WIN32(WIN32_ERROR.ERROR_DEVICE_NOT_CONNECTED) ||
-               unboxedHResult == PInvoke.HRESULT_FROM_WIN32(WIN32_ERROR.ERROR_NOT_FOUND);
+        return hresult == PInvoke.HRESULT_FROM_WIN32(WIN32_ERROR.ERROR_FILE_NOT_FOUND) ||
+               hresult == PInvoke.HRESULT_FROM_WIN32(WIN32_ERROR.ERROR_PATH_NOT_FOUND) ||
+               hresult == PInvoke.HRESULT_FROM_WIN32(WIN32_ERROR.ERROR_DEVICE_NOT_CONNECTED) ||
+               hresult == PInvoke.HRESULT_FROM_WIN32(WIN32_ERROR.ERROR_NOT_FOUND);
     }
 }
